Every farm and machine key is spelled twice in the game manager: once in its prefab lookup and again in the UI panel lookup, in separate if-chains in a different order. Adding a new farm or machine means editing two places, and forgetting the panel half only surfaces later, when the machine code fails on a missing panel. I'd like each farm and machine type to be declared once, with its prefab and its panel together, so the two lookups cannot drift apart. Callers must keep getting exactly the same results for every key they pass today, including unknown and null keys.

Today the manager answers three questions by string key for the farm and machine types: which farm prefab goes with a key, which machine prefab goes with a key, and which UI panel goes with a key. Each answer is a hand-written chain of `if (type == "...") return field;` ending in `return null`. The farm chain in getTrangTraiPrefab lists six keys, the machine chain in getMayMocPrefab lists five, and getUI repeats all eleven of them with the panel fields instead. getTrangTriPrefab also exists for decorations, but its keys have no panel and are not part of this problem.

The weakness is structural rather than a wrong value. The same literal, for example "maytronta", lives in two methods that nothing ties together. The comment on getUI already spells out the consequence: MayMoc calls GetComponent directly on whatever getUI returns, so every machine key must be present there. If someone adds a sixth machine to getMayMocPrefab and forgets getUI, the prefab loads fine and the failure shows up only when the machine first reaches its panel. The machine order even differs between the two chains, which makes a side-by-side check by eye harder than it should be.

What I want is one declaration per farm or machine type that states the key, the prefab and the panel in a single line. I will keep three private tables: farm prefabs, machine prefabs and panels, each a Dictionary from key to a getter. Two small registration helpers, addTrangTrai and addMayMoc, each take a key, a prefab getter and a panel getter and put the key into the matching prefab table and into uiPanels at the same moment. With that, a farm or machine type cannot be registered without a panel, because the helper's signature demands one.

The tables hold Func getters rather than the field values themselves, and that choice is forced by how the manager is set up. The scene setup code creates it with AddComponent and only afterwards assigns stableCanvas, itemsParent, datTrongCayPrefab and probably the prefab and panel fields too. In Unity, AddComponent runs Awake immediately, so anything Awake copies out of the fields would be the nulls present before that assignment. A getter such as `() => mayTronTA` reads the field when the lookup happens, exactly as the if-chains do now, so late assignment in setup code and any later reassignment in the inspector both keep working.

I considered building the tables lazily on first lookup instead of in Awake, but that would only move the timing problem; a lookup made between AddComponent and the field assignment would still freeze stale values if I stored values. With getters, building in Awake is safe, and Awake is also where Instance is set, so no caller can reach the tables through Instance before they exist.

I also considered a single table keyed by name holding a small record of prefab and panel. It would need a new type and would mix two prefab kinds in one record. Parallel dictionaries filled by paired helpers give the same guarantee with less machinery and keep the return types of the public methods exactly as they are.

The lookup itself goes into one static generic helper, lookup, which takes a table and a key, returns the getter's result on a hit and null otherwise. getTrangTraiPrefab, getMayMocPrefab and getUI each become a single call to it. The public names, parameter types and return types do not change, so the calls in the farm list, the machine list and MayMoc compile unchanged.

Null keys need care. Today a null key simply fails every `==` comparison and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the helper checks `key != null` before looking up and falls through to null. That keeps the documented behaviour on getTrangTraiPrefab true: any other key, null included, returns null.

Case sensitivity stays as it is, because a Dictionary<string, ...> built with no comparer compares strings ordinally, which is the same comparison string `==` uses. "TTHEO" misses today and will still miss. The comment on getTrangTraiPrefab therefore stays accurate without change.

Duplicate keys become a loud error instead of a silent shadowing. If someone registered a farm and a machine under the same key, uiPanels.Add would throw ArgumentException inside Awake, at startup, instead of letting the first match in getUI quietly win as an if-chain would. For the eleven keys present today there is no overlap, so Awake runs through cleanly.

Unity's null handling is not affected. When a prefab or panel field is unassigned or destroyed, the getter returns that same object reference the if-chain returned before, so the overloaded null comparison that callers perform sees the same thing. The generic constraint `where T : class` is only there so the helper can return null on a miss.

Two concrete cases. getUI("maytronta") today walks six farm comparisons, matches the seventh and returns uiMayTronTA; afterwards it finds "maytronta" in uiPanels, calls `() => uiMayTronTA` and returns the same object. getUI("caycanh1") returns null today after eleven failed comparisons; afterwards the key is not in uiPanels, because decorations are never registered there, and it still returns null. getTrangTraiPrefab(null) returns null before and after.

The comment on getUI needs updating, because it currently says the method merely shares its keys with the prefab lookups. After the change, the sharing is guaranteed by registration, and the comment should say so, keeping the remark that MayMoc depends on every machine key having a panel. The file header stays true as written. The new tables get a short summary explaining why they hold getters, so nobody later "simplifies" them into stored values and breaks the setup that assigns fields after AddComponent.

A test should pin down that every farm and machine key returns the same prefab and panel as before, that an unknown key, a differently cased key and a null key all return null from each lookup, and that assigning a prefab or panel field after the component has been added is reflected by the next lookup. getTrangTriPrefab, the drag slot, enableItemsCollider and convertSecondToTime are left alone, because none of them carry the duplicated keys.

@@ -6,6 +6,8 @@
  * getTrangTriPrefab. It also keeps the one item currently being dragged, toggles colliders on
  * placed items and formats seconds for timer labels.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManagment : MonoBehaviour
@@ -56,10 +58,61 @@
     /// </summary>
     private OnGroundItem dragGroundItem;
     public GameObject itemsParent;
+    /// <summary>
+    /// Farm and machine keys are registered once each, together with their panel, so the prefab
+    /// tables and uiPanels always hold the same keys. Entries are getters that read the fields at
+    /// lookup time, because setup code may assign those fields after Awake has already run.
+    /// </summary>
+    private Dictionary<string, Func<TrangTraiVatNuoi>> trangTraiPrefabs;
+    private Dictionary<string, Func<MayMoc>> mayMocPrefabs;
+    private Dictionary<string, Func<GameObject>> uiPanels;
 
     private void Awake()
     {
         Instance = this;
+        buildLookups();
+    }
+
+    private void buildLookups()
+    {
+        trangTraiPrefabs = new Dictionary<string, Func<TrangTraiVatNuoi>>();
+        mayMocPrefabs = new Dictionary<string, Func<MayMoc>>();
+        uiPanels = new Dictionary<string, Func<GameObject>>();
+
+        addTrangTrai("ttgatrung", () => ttGaTrung, () => uiGaTrung);
+        addTrangTrai("ttgathit", () => ttGaThit, () => uiGaThit);
+        addTrangTrai("ttbosua", () => ttBoSua, () => uiBoSua);
+        addTrangTrai("ttbothit", () => ttBoThit, () => uiBoThit);
+        addTrangTrai("ttheo", () => ttHeo, () => uiHeo);
+        addTrangTrai("ttcuu", () => ttCuu, () => uiCuu);
+
+        addMayMoc("maytronta", () => mayTronTA, () => uiMayTronTA);
+        addMayMoc("lonuongbanh", () => loNuongBanh, () => uiLoNuongBanh);
+        addMayMoc("lonuongthit", () => loNuongThit, () => uiLoNuongThit);
+        addMayMoc("mayepmia", () => mayEpMia, () => uiMayEpMia);
+        addMayMoc("maybosua", () => mayBoSua, () => uiMayBoSua);
+    }
+
+    private void addTrangTrai(string key, Func<TrangTraiVatNuoi> prefab, Func<GameObject> ui)
+    {
+        trangTraiPrefabs.Add(key, prefab);
+        uiPanels.Add(key, ui);
+    }
+
+    private void addMayMoc(string key, Func<MayMoc> prefab, Func<GameObject> ui)
+    {
+        mayMocPrefabs.Add(key, prefab);
+        uiPanels.Add(key, ui);
+    }
+
+    private static T lookup<T>(Dictionary<string, Func<T>> table, string key) where T : class
+    {
+        Func<T> getter;
+        if (key != null && table.TryGetValue(key, out getter))
+        {
+            return getter();
+        }
+        return null;
     }
 
     /// <summary>
@@ -68,138 +121,50 @@
     /// </summary>
     public TrangTraiVatNuoi getTrangTraiPrefab(string type)
     {
-        if (type == "ttgatrung")
-        {
-            return ttGaTrung;
-        }
-        if (type == "ttgathit")
-        {
-            return ttGaThit;
-        }
-        if (type == "ttbosua")
-        {
-            return ttBoSua;
-        }
-        if (type == "ttbothit")
-        {
-            return ttBoThit;
-        }
-        if (type == "ttheo")
-        {
-            return ttHeo;
-        }
-        if (type == "ttcuu")
-        {
-            return ttCuu;
+        return lookup(trangTraiPrefabs, type);
+    }
+
+    public MayMoc getMayMocPrefab(string type)
+    {
+        return lookup(mayMocPrefabs, type);
+    }
+
+    /// <summary>
+    /// Only the five decoration keys resolve here; getUI has no entry for them.
+    /// </summary>
+    public TrangTri getTrangTriPrefab(string type)
+    {
+        if (type == "caycanh1")
+        {
+            return caycanh1;
+        }
+        if (type == "caycanh2")
+        {
+            return caycanh2;
+        }
+        if (type == "caycanh3")
+        {
+            return caycanh3;
+        }
+        if (type == "caycanh4")
+        {
+            return caycanh4;
+        }
+        if (type == "caycanh5")
+        {
+            return caycanh5;
         }
         return null;
     }
 
-    public MayMoc getMayMocPrefab(string type)
-    {
-        if (type == "maytronta")
-        {
-            return mayTronTA;
-        }
-        if (type == "lonuongbanh")
-        {
-            return loNuongBanh;
-        }
-        if (type == "lonuongthit")
-        {
-            return loNuongThit;
-        }
-        if (type == "mayepmia")
-        {
-            return mayEpMia;
-        }
-        if (type == "maybosua")
-        {
-            return mayBoSua;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Only the five decoration keys resolve here; getUI has no entry for them.
-    /// </summary>
-    public TrangTri getTrangTriPrefab(string type)
-    {
-        if (type == "caycanh1")
-        {
-            return caycanh1;
-        }
-        if (type == "caycanh2")
-        {
-            return caycanh2;
-        }
-        if (type == "caycanh3")
-        {
-            return caycanh3;
-        }
-        if (type == "caycanh4")
-        {
-            return caycanh4;
-        }
-        if (type == "caycanh5")
-        {
-            return caycanh5;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Shares its farm and machine keys with the prefab lookups, so the itemName a placed object
-    /// carries finds both its prefab and its panel. MayMoc calls GetComponent directly on the
-    /// result, so every machine key must be present here.
+    /// <summary>
+    /// Every farm and machine key is registered together with its panel, so the itemName a placed
+    /// object carries always finds both its prefab and its panel. MayMoc calls GetComponent
+    /// directly on the result, which is why machine keys can only be registered with a panel.
     /// </summary>
     public GameObject getUI(string ttName)
     {
-        if (ttName == "ttgatrung")
-        {
-            return uiGaTrung;
-        }
-        if (ttName == "ttgathit")
-        {
-            return uiGaThit;
-        }
-        if (ttName == "ttbosua")
-        {
-            return uiBoSua;
-        }
-        if (ttName == "ttbothit")
-        {
-            return uiBoThit;
-        }
-        if (ttName == "ttheo")
-        {
-            return uiHeo;
-        }
-        if (ttName == "ttcuu")
-        {
-            return uiCuu;
-        }
-        if (ttName == "maytronta")
-        {
-            return uiMayTronTA;
-        }
-        if (ttName == "lonuongbanh")
-        {
-            return uiLoNuongBanh;
-        }
-        if (ttName == "maybosua")
-        {
-            return uiMayBoSua;
-        }
-        if (ttName == "mayepmia")
-        {
-            return uiMayEpMia;
-        }
-        if (ttName == "lonuongthit")
-        {
-            return uiLoNuongThit;
-        }
-        return null;
+        return lookup(uiPanels, ttName);
     }
 
     public void setDragGroundItem(OnGroundItem item)
